The tournament lobby page does not keep its periodic reload under control. If a player leaves while the first load is still running, reloading starts anyway and carries on for a page nobody sees. When a load takes longer than five seconds, the next one starts beside it. A failed first load means no periodic reload at all, and a failed later one is not caught. Reloading should last exactly as long as the page is shown, one load at a time, with a five-second pause after each scheduled load. It should survive failed loads, and a reload requested during a running load must still happen.

The page's refresh is spread over a System.Timers.Timer, a flag named IsTimerRunning, and the order in which OnAppearing and OnDisappearing happen to run. OnAppearing awaits the first tvm.GetTournamentLobby() and only afterwards creates the timer and sets the flag. OnDisappearing clears the flag, then stops and drops the timer if there is one. Each half is reasonable alone, but together they assume that the first load is over before the player leaves.

That assumption breaks easily. If the page disappears while the first load is awaited, OnDisappearing finds the timer field null and has nothing to stop. Then the await resumes, sees that same null, sets IsTimerRunning back to true and starts a timer. The page is already gone, so unless it is shown and left again, nothing stops that timer. The null check guards against two timers; it says nothing about whether the page is still on screen.

Take a first load of three seconds and a player who leaves after two. Under the present lines the timer starts at second three, and the lobby reloads at seconds eight, thirteen and so on for a page that is no longer visible. With the refresh tied to a cancellation token made at the moment of appearance, leaving at second two cancels the token. The load still finishes at second three, the loop condition is then false, and no further load is scheduled.

The second weakness is overlap. The timer raises Elapsed every 5000 milliseconds and the handler posts an async delegate that awaits the load, but nothing makes a tick wait for the previous one. With loads of eight seconds, the first runs from zero to eight, the timer starts at eight, and ticks at thirteen and eighteen start loads that end at twenty-one and twenty-six. From eighteen to twenty-one two loads work on the same view model. If an older answer arrives last, the lobby probably shows older data than it already had.

With a loop that loads, waits and loads again, the same eight-second server gives loads from zero to eight, thirteen to twenty-one and twenty-six to thirty-four. The pause is counted from the end of a scheduled load, so a slow server is asked less often than today. For quick loads the difference is only the duration of the load itself, which I accept as the price of never running two at once.

The third weakness is failure. If the first load throws, the catch in OnAppearing logs it and skips the timer, so the lobby stays still until the page appears again. A failure in a later tick has no catch at all: the delegate passed to BeginInvokeOnMainThread is async with no result, so an exception from the awaited load escapes onto the main thread and can bring the app down. The delegate in RefreshLobby has the same hole. The view model may swallow most of its own errors, but the page should not depend on that.

I consider keeping the timer and patching around it: a visibility check after the first await, a busy flag in the tick, a try block in each delegate. That would work, but it leaves the lifetime split between a flag, a timer and a null check, which is how the first problem arises. A token per appearance states the lifetime once. Task.Delay awaited from the main thread also resumes there, so the scheduled path no longer hops from a pool thread back to the UI.

The token matters for a subtler reason than stopping. If the player leaves during a slow load and comes back before it ends, a single boolean would be false and then true again, and the old refresh could not tell that its own visit was over. With a separate source for each appearance, the old loop sees its own token cancelled and ends, while the new one continues with a live token. StopLobbyRefresh clears the field before cancelling, so the next appearance always starts fresh.

All loads then go through one method that admits a single load at a time. For a scheduled turn, finding a load in progress is a reason to skip, because fresh data is already on its way. For a requested reload, skipping is wrong. The register and unregister popups call RefreshLobby when their command fires, and a load that began just before that may carry the old registration state. So a request made during a load is remembered and answered by one more load straight afterwards, however many requests arrive meanwhile.

I keep those two cases apart deliberately. If scheduled turns were also remembered, a server needing more than five seconds could be asked again without any pause, since each turn would land inside the load before it. Only the first load of an appearance and explicit reloads leave a mark. The failure handling sits inside the repeat, so a failing load does not lose a request that came in while it ran.

A few edges need care. Cancelling normally interrupts the wait with an OperationCanceledException, which is the ordinary way out and deserves no log entry. A wait can also finish just before the page disappears and resume just after, so the token is checked again before loading, the role the old flag plays for ticks already posted. Disposing the source right after cancelling is safe, because the loop only reads the token's cancelled state from then on. A second appearance without a disappearance still reloads the lobby without starting a second refresh, as it does now.

No locking is needed. OnAppearing and OnDisappearing run on the main thread, RefreshLobby posts there, and the awaits return to it, so the two load flags are only touched from one thread. One dependency remains: since a running load holds back the next, a call that never completes would hold back every later reload. The view model's request probably has a timeout, but that still has to be checked. The log text for a failed load also changes to name the load itself rather than OnAppearing, since it now covers every path.

Nothing changes for callers. The tests construct the page with a tournament id, a boolean and a password, and the home and tourney lobbies only compare the type on top of the modal stack; the constructor and the type stay as they are. RefreshLobby keeps its parameterless shape, so it still fits the popups' command. The introductory comment promises a reload every five seconds, which stops being exact, so it has to describe the pause instead.

A test should pin down the behaviour at the points where timing matters: leaving during the first load leads to no later load, a load longer than five seconds never runs beside another, a throwing first load is followed by a second attempt, and two reload requests during one load produce exactly one extra. Because the page builds its own view model from the id, such tests probably need a way to control how long GetTournamentLobby takes. Leaving and returning during a slow load is worth a case of its own, since that is where a single flag would give the wrong answer.

@@ -1,6 +1,7 @@
 /*
  * Shows a tournament lobby page bound to a TournamentViewModel: the lobby loads when the page
- * appears and reloads every five seconds on the main thread until the page disappears. Tapping a
+ * appears and again five seconds after each scheduled load ends, until the page disappears. Loads
+ * run one at a time on the main thread, and a failed one is logged and tried again. Tapping a
  * table opens it through the shared multi-table control when the open-table limit allows, and
  * IsTapped with IsEnableButton blocks further taps while one is handled. The register and
  * unregister popups reload the lobby through RefreshLobby when their command fires. Dispose
@@ -12,6 +13,7 @@
 using Microsoft.Win32.SafeHandles;
 using Rg.Plugins.Popup.Services;
 using TouchEffect.EventArgs;
+using System.Threading;
 using System.Threading.Tasks;
 using DalriRia.UtilityClasses;
 using DalriRia.ViewModels;
@@ -31,10 +33,22 @@
         /// </summary>
         bool IsTapped;
         /// <summary>
-        /// Read by each queued timer tick; cleared when the page disappears.
-        /// </summary>
-        bool IsTimerRunning;
-        System.Timers.Timer TournamentLobbyRefreshTimer;
+        /// Pause between the end of a scheduled lobby load and the next one.
+        /// </summary>
+        static readonly TimeSpan LobbyRefreshInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Ends the scheduled refresh of the current appearance; null while the page is not shown.
+        /// </summary>
+        CancellationTokenSource LobbyRefreshCancel;
+        /// <summary>
+        /// True while a lobby load is under way. Used on the main thread only.
+        /// </summary>
+        bool IsLobbyLoading;
+        /// <summary>
+        /// Set when a reload is requested during a load, so one more load follows it. Used on the
+        /// main thread only.
+        /// </summary>
+        bool IsLobbyReloadPending;
         /// <summary>
         /// Created with ownsHandle false and released by Dispose(true).
         /// </summary>
@@ -62,46 +76,59 @@
             internal object[] parentValues;
         }
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A second appearance without a disappearance reloads the lobby but keeps the refresh
+            // that already runs.
+            if (LobbyRefreshCancel != null)
+            {
+                RefreshLobby();
+                return;
+            }
+
+            LobbyRefreshCancel = new CancellationTokenSource();
+            _ = RunLobbyRefresh(LobbyRefreshCancel.Token);
+        }
+
+        /// <summary>
+        /// Loads the lobby at once and then after each pause, until the token is cancelled
+        /// </summary>
+        async Task RunLobbyRefresh(CancellationToken token)
+        {
             try
             {
-                // If this load throws, the catch skips timer creation, so no refresh runs until
-                // the page appears again.
-                await tvm.GetTournamentLobby();
-                // The null check keeps a second appearance without a disappearance from starting
-                // another timer.
-                if (TournamentLobbyRefreshTimer == null)
-                {
-                    IsTimerRunning = true;
-                    TournamentLobbyRefreshTimer = new System.Timers.Timer(5000);
-                    // Elapsed is raised off the UI thread, so the reload is posted to the main
-                    // thread.
-                    TournamentLobbyRefreshTimer.Elapsed += (s, e) => Device.BeginInvokeOnMainThread(async () =>
+                await LoadLobby();
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(LobbyRefreshInterval, token);
+                    // A pause that ended just before the page was left still resumes here, so the
+                    // token is checked again. A load already under way makes this turn needless.
+                    if (!token.IsCancellationRequested && !IsLobbyLoading)
                     {
-                        // Ticks posted before the page disappeared still run, so the flag is
-                        // checked here.
-                        if (IsTimerRunning)
-                        {
-                            await tvm.GetTournamentLobby();
-                        }
-                    });
-                    TournamentLobbyRefreshTimer.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error TournamentGameDetails-OnAppearing " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Ticks already queued do not reload the lobby once it is left
-        /// </summary>
-        void StopTournamentTimer()
-        {
-            IsTimerRunning = false;
+                        await LoadLobby();
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left during the pause.
+            }
+        }
+
+        /// <summary>
+        /// A load already under way finishes, but no further one is scheduled
+        /// </summary>
+        void StopLobbyRefresh()
+        {
+            if (LobbyRefreshCancel == null)
+                return;
+
+            // Cleared first so the next OnAppearing starts a new refresh.
+            var cancel = LobbyRefreshCancel;
+            LobbyRefreshCancel = null;
+            cancel.Cancel();
+            cancel.Dispose();
         }
 
         async void OnTableTapped(object sender, ItemTappedEventArgs e)
@@ -145,7 +172,37 @@
         void RefreshLobby()
         {
             // Posts to the main thread so it can be called from any thread.
-            Device.BeginInvokeOnMainThread(async () => await tvm.GetTournamentLobby());
+            Device.BeginInvokeOnMainThread(async () => await LoadLobby());
+        }
+
+        /// <summary>
+        /// Runs one lobby load at a time, on the main thread. A call made during a load returns at
+        /// once and is answered by one more load, since the running one may hold older data. A
+        /// failed load is logged and does not reach the caller.
+        /// </summary>
+        async Task LoadLobby()
+        {
+            if (IsLobbyLoading)
+            {
+                IsLobbyReloadPending = true;
+                return;
+            }
+
+            IsLobbyLoading = true;
+            do
+            {
+                IsLobbyReloadPending = false;
+                try
+                {
+                    await tvm.GetTournamentLobby();
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error TournamentGameDetails-LoadLobby " + ex.Message);
+                }
+            }
+            while (IsLobbyReloadPending);
+            IsLobbyLoading = false;
         }
 
         async void OnBtnClose(object sender, EventArgs args)
@@ -225,15 +282,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The flag is cleared first so ticks already posted do nothing.
-            StopTournamentTimer();
-            if (TournamentLobbyRefreshTimer != null)
-            {
-                TournamentLobbyRefreshTimer.Stop();
-                TournamentLobbyRefreshTimer.ReleaseMemory();
-                // Cleared so the next OnAppearing builds a new timer.
-                TournamentLobbyRefreshTimer = null;
-            }
+            StopLobbyRefresh();
         }
 
         #region Overrride Methods to Release Memory
